The offline downloads page tells the user nothing about what the page they are on holds. Picking a page past the last download leaves a blank area, an empty account looks the same as a broken one, and anyone with more than fifty downloads has no hint that the rest cannot be reached from the ten page buttons. A short line under the list should say which downloads the current page shows out of how many. It should also say when a page is empty or when there are no downloads at all, and warn when some downloads lie beyond the reachable pages.

The view draws its list from a one-second timer. On each tick, and only when nothing is playing and the local page is visible on index 1, it checks whether `pageOld` differs from `pageNow` or whether `oldTotalCachesCnt` differs from `App.account.caches.Count`. If either has changed, it clears `cachesStack` and adds a `ListCell_OfflineVideoList` for each index between `pageNow * itemPerPage` and `pageNow * itemPerPage + itemPerPage`. Otherwise it asks each shown row to refresh through `_Show(true)`. Tapping a segment only sets `pageNow` and shows a toast with the page number.

Nothing in this flow tells the user how the list relates to their downloads. With 12 caches and segment index 3 (labelled "04") selected, the loop keeps indices 15 through 19. None of them exist, so `cachesStack` ends up empty and the user sees only the segment bar and the fixed note. The same blank area appears when the account has no caches at all. There is also a hard limit. The constructor builds ten segments, so page indices run from 0 to 9, and with `itemPerPage` at 5 only caches 0 through 49 can ever be shown. Cache 50 and beyond are silently unreachable.

I want one summary line between the list and the segment bar. It says "Mostrando 11-12 de 12" for a normal page. For a page past the end it says the page is empty, how many downloads there are and over how many pages. For an empty account it says there are no downloads. When the total exceeds what the segments can reach, it adds a second line saying only the first fifty can be seen. The wording follows the Spanish of the existing toast and note.

The line is a `SmallLabel`, like the note at the bottom, held in a new `summaryLabel` field so the timer can set its text. I build it in the constructor after `pgb.SelectedSegment = 0;` and put it in `mainStack.Children` right after `cachesStack`. That way it reads as a caption for the list rather than for the download note. It gets the same centred alignment properties the note uses.

The text comes from a small method `BuildSummary(int total)` that uses `pageNow`, `itemPerPage` and the segment count. I keep this out of the timer lambda because the lambda is already deeply nested, and the three cases read more clearly as separate branches. The page count is `(total + itemPerPage - 1) / itemPerPage`. The shown range is `first + 1` to `Math.Min(first + itemPerPage, total)`, with `first = pageNow * itemPerPage`. This matches the bounds the rendering loop uses, so the text cannot disagree with the rows.

To state the reachable limit without repeating the literal, I turn the ten segments into a field, `pageSegments = 10`. The constructor loop becomes `for (int i = 1; i <= pageSegments; i++)`, which gives exactly the ten labels 01 to 10 that `i < 11` gives today. The summary then uses `pageSegments * itemPerPage` for the limit. The comment above the loop currently says "Ten segments" and "the first fifty caches". I reword it in terms of the field and mention that the summary reports the limit, so the comment does not go stale.

The label should be refreshed at the moment the list is rebuilt, since that is when page and count are known to have changed. That runs into an existing quirk. `pageOld = pageNow` is only assigned inside `if (App.account.caches.Count > 0)`, and the comment there says so: while the list is empty, every tick clears the stack again. With a summary line, that would also rewrite the label every second for an empty account. The repeated clear is wasteful anyway, because the stack is already empty. I move the assignment out of the count check, next to the `Clear()`, and set the summary there too. An empty account is then handled once, and the next rebuild happens when a download appears or the page changes. The old comment becomes false, so I replace it with one describing the new behaviour. The rendering loop itself stays as it is.

Let me check the change with values. With 12 caches and segment "03" (index 2), the loop still adds caches 10 and 11, and the label reads "Mostrando 11-12 de 12". Switching to "04" (index 3) gives `first` = 15, which is at least 12. The stack is empty and the label reads "Página 4 vacía · 12 descargas en 3 páginas", where today the user just sees nothing. With 63 caches on "01", rows 0 to 4 appear and the label reads "Mostrando 1-5 de 63" followed by "Solo se pueden ver las primeras 50". With zero caches the label reads "No hay descargas" and stays that way without the stack being cleared every tick.

There are a few edge cases. The label's initial text is whatever `SmallLabel` defaults to, and it is filled on the first qualifying tick. `pageOld` and `oldTotalCachesCnt` still start at -1, so that tick always rebuilds. While something plays, or the local page is hidden or on another index, the timer does nothing, so the label and the list freeze together. They never disagree. The segment tap handler stays unchanged; it already relies on the timer to redraw. A total that is an exact multiple of five, such as 10, gives 2 pages and "Mostrando 6-10 de 10" on the second page, so the rounding is correct at the boundary. The limit note appears only when the total is strictly greater than 50.

The view is created with no arguments through a `DataTemplate` elsewhere in the program. Its constructor signature and public surface stay the same, and that use keeps working. The new members are private. Neither the download directory lookup nor the toast changes.

A test should pin down `BuildSummary` for totals 0, 12, 10 and 63 across page indices 0, 2 and 3, covering all three messages and the limit line. It should also check that after an empty-account tick `pageOld` equals `pageNow`, so a second tick with no change takes the refresh branch instead of clearing again.

@@ -20,12 +20,17 @@
 		HStack pageStack ;
 		VStack mainStack;
 		/// <summary>
+		/// Line under the list saying which caches the current page shows, or why it shows none.
+		/// </summary>
+		SmallLabel summaryLabel;
+		/// <summary>
 		/// pageOld and oldTotalCachesCnt start at -1 so that the first timer tick always sees a
 		/// change and builds the list.
 		/// </summary>
 		int pageNow = 0;
 		int pageOld = -1;
 		int itemPerPage = 5;
+		int pageSegments = 10;
 		int oldTotalCachesCnt = -1;
 		public CacheContentView(){
 			cachesStack = new VStack(){
@@ -38,9 +43,10 @@
 				UnselectedSegmentTextColor=Color.Gray 
 				,BackgroundColor= Color.FromHex(Config.ColorSub2),Padding=new Thickness(3)
 			};
-			// Ten segments labelled 01 to 10. Segment index k selects page k, so only the first
-			// fifty caches can be reached.
-			for (int i = 1; i < 11; i++) {
+			// pageSegments segments labelled 01 upward. Segment index k selects page k, so only the
+			// first pageSegments * itemPerPage caches can be reached; the summary line says so when
+			// more exist.
+			for (int i = 1; i <= pageSegments; i++) {
 				pgb.Children.Add (new SmallLabel () { 
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					XAlign=TextAlignment.Center,HorizontalTextAlignment=TextAlignment.Center,
@@ -50,6 +56,11 @@
 			
 			
 			pgb.SelectedSegment = 0;
+			summaryLabel = new SmallLabel () {
+				Margin = new Thickness (5, 0),
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				XAlign = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center
+			};
 			pgb.ItemTapped += (object s, int k) => {
 				// The list is not redrawn here; the next timer tick sees that pageOld differs from
 				// pageNow and rebuilds it.
@@ -68,6 +79,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = {
 					cachesStack,
+					summaryLabel,
 					pgb,
 					new SmallLabel(){
 						Margin=new Thickness(5),
@@ -88,10 +100,12 @@
 					if (pageOld != pageNow || oldTotalCachesCnt !=App.account.caches.Count) {
 						oldTotalCachesCnt = App.account.caches.Count;
 						cachesStack.Children.Clear ();
+						// pageOld is updated even when there are no caches, so an empty list is
+						// cleared once and its summary stays in place until the count or the
+						// page changes.
+						pageOld = pageNow;
+						summaryLabel.Text = BuildSummary (App.account.caches.Count);
 						if (App.account.caches.Count > 0) {
-							// pageOld is only updated when caches exist. While the list is empty,
-							// pageOld stays behind pageNow, so every tick clears the stack again.
-							pageOld = pageNow;
 							for (int i = 0; i < App.account.caches.Count; i++) {
 								// Keeps only the indices of the current page. For example, pageNow
 								// 2 with five items per page shows caches 10 through 14.
@@ -116,5 +130,29 @@
 			// Returning true keeps the timer firing every second for the life of the view.
 			return true;
 		}
+		/// <summary>
+		/// Text for the line under the list: which caches of how many the current page shows,
+		/// or why it shows none, plus a note when some caches lie beyond the last segment.
+		/// </summary>
+		string BuildSummary (int total)
+		{
+			if (total == 0) {
+				return "No hay descargas";
+			}
+			int pageCount = (total + itemPerPage - 1) / itemPerPage;
+			int first = pageNow * itemPerPage;
+			string text;
+			if (first >= total) {
+				text = "Página " + (pageNow + 1).ToString () + " vacía · " + total.ToString () + " descargas en " + pageCount.ToString () + " páginas";
+			} else {
+				int last = Math.Min (first + itemPerPage, total);
+				text = "Mostrando " + (first + 1).ToString () + "-" + last.ToString () + " de " + total.ToString ();
+			}
+			int reachable = pageSegments * itemPerPage;
+			if (total > reachable) {
+				text += "\nSolo se pueden ver las primeras " + reachable.ToString ();
+			}
+			return text;
+		}
 	}
 }
